On the parameter toolbar, every component is followed by the same narrow space, so a caption sits as close to the previous parameter's input as to its own. Separate neighbouring parameters by a visibly wider space, so users can tell which caption belongs to which control.

The add method walks m_ParamToolbarItems, hands each component to the toolbar manager and follows it with a blank label whose width is always TOOLBAR_GAP, which is 3. The loop makes no distinction between a caption label and an input control. With several parameters in a row, the space between a caption and its own control equals the space between that control and the next caption, so nothing shows where one parameter ends and the next begins.

Raising TOOLBAR_GAP would not help, because it would push captions away from their own controls by the same amount. It is also a public constant that other code may read, so I keep it at 3 and introduce a second width of 10 for the boundary between parameters. The decision belongs in the loop, where both the item and its position are known. Captions are OZCToolBarStatic items, so a type test on the item is enough to tell them from inputs. This relies on the list keeping each caption directly ahead of its input, which is probably how it is filled but is worth confirming against the creation code.

Take caption, input, caption, input. Today the four spacers are 3, 3, 3 and 3 wide; afterwards they are 3, 10, 3 and 3. Two inputs without captions go from 3, 3 to 10, 3, which is right because they are separate parameters too. A single captioned parameter keeps 3, 3: the last item has no parameter after it, so I leave its trailing space alone. An empty list still adds nothing.

The number and order of components passed to the manager stay the same, and the signature of add does not change, so CToolbarManager, which constructs this class, needs no adjustment. The visible effect is 7 extra pixels per boundary between parameters, so a crowded toolbar grows slightly. A test should pin the spacer widths for the captioned pair, the uncaptioned pair and the single parameter.

@@ -17,9 +17,15 @@
 
     internal class OZParamToolBar {
         /// <summary>
-        /// Width in pixels of the spacer label placed after each item in add.
+        /// Width in pixels of the spacer label that add places after a caption label and after
+        /// the last item.
         /// </summary>
         public const int TOOLBAR_GAP = 3;
+        /// <summary>
+        /// Width in pixels of the spacer label that add places between the input control of one
+        /// parameter and the next parameter.
+        /// </summary>
+        public const int TOOLBAR_PARAM_GAP = 10;
         private oz.viewer.frame.OZCMainFrameController controller;
         public Vector<oz.viewer.view.OZCParamToolbarItem> m_ParamToolbarItems;
 
@@ -238,15 +244,23 @@
         }
 
         /// <summary>
-        /// Each item component is followed by a blank label TOOLBAR_GAP pixels wide.
+        /// Each item component is followed by a blank label, TOOLBAR_PARAM_GAP pixels wide where
+        /// another parameter follows and TOOLBAR_GAP pixels wide otherwise.
         /// </summary>
         public void add(oz.viewer.ui.main.CToolbarManager toolbarManager) {
             int count = m_ParamToolbarItems.size();
             for (int idx = 0; idx < count; idx++) {
                 toolbarManager.add(m_ParamToolbarItems.get(idx).getComponent());
 
+                // A caption stays close to its own control. An input control ends its parameter,
+                // so whatever comes after it is set further apart.
+                int gap = TOOLBAR_GAP;
+                if (idx < count - 1 && !(m_ParamToolbarItems.get(idx) is OZCToolBarStatic)) {
+                    gap = TOOLBAR_PARAM_GAP;
+                }
+
                 LabelItem labelWhiteSpace = new LabelItem();
-                labelWhiteSpace.setPreferredSize(new Dimension2D(TOOLBAR_GAP, 22));
+                labelWhiteSpace.setPreferredSize(new Dimension2D(gap, 22));
                 toolbarManager.add((UIComponent)labelWhiteSpace);
             }
         }
